Moving the shared XML cursor is written out by hand in almost every read method of SheetXmlReader3. The empty-element check, the step into the content, the double step at the document start and the attribute sweep with its return to the element are all repeated. Because every method uses the same cursor, one slip in one copy shifts everything read afterwards. We want each of these movements to exist in one place, so that the read methods only say what they read. Names, rule cells and format regions must load exactly as they do today, including for empty elements and prefixed attributes.

The class reads through one field, reader, and every method depends on the previous one having left that cursor in the right place. The rule is simple to state, but it is enforced by copying. ReadNames, ReadFormatRegions, ReadFormatRegion and ReadCells each open with the same test on IsEmptyElement, the same Skip and return, and the same Read to get inside. ReadSection and ReadPart open with a longer version of that sequence, and ReadName and ReadCell each carry their own attribute loop.

None of these copies is wrong today. The weakness is what happens when one of them drifts. If a new method forgets the empty check, Read moves off an element that has no content and the loop then takes its following siblings for its children. If an attribute loop forgets MoveToElement, the cursor stays on an attribute when the next step runs. Neither mistake fails where it is made; the damage shows up in whatever is read next.

So I want three private helpers that own the cursor moves. EnterElement steps into the current element and says whether there is content to loop over. EnterDocument does the same for a freshly opened reader. FindAttribute returns the value of one attribute and puts the cursor back on the element. The read methods keep their loops and their dispatch, which is the part that really differs between them.

I consider going further and passing a handler to a method that also owns the while loop. That would remove the repeated call to ReaderHelper.mzb as well. But ReadFormatRegion keeps a running index across its children, so its handler would have to capture that local, and every dispatch body would have to become a delegate. The loops are one line each and read well as they are. A boolean answer from the helper gets most of the benefit with much less disturbance.

EnterElement must not call ReaderHelper.mzb itself. The name says little, but the loops rely on it both to find the next child and to end the walk, so it probably moves the cursor. An extra call on entry could then swallow something. The helper therefore does just what the present openings do: Skip and a negative answer for an empty element, otherwise one Read and a positive answer. The first mzb call stays in the caller's while condition.

The document start needs its own helper, because ReadSection and ReadPart do more. They test IsEmptyElement, call Read, call mzb and give up if it returns false, then call Read again before looping. That fits a reader that has just been created and still has to reach the root element before entering it. EnterDocument can be expressed as EnterElement, then the mzb check, then the second Read, which gives the same calls in the same order.

One detail there is easy to "improve" by accident. The second Read happens without asking whether the element mzb stopped at is empty. For a part whose root is just an empty tag, the present code reads past it and lets the loop condition decide. Calling EnterElement twice would look tidier, but it would take the Skip route for such a root and return early, so in ReadSection and ReadPart the work after the loop would not run. I keep the plain Read and say so in a comment.

ReadFormatRegion has a small wrinkle of order. It writes 15 into workbook.aysi under workbook.rootPrefix after the empty check but before the Read. If I put EnterElement first and the assignment after it, a region whose XML breaks directly behind its start tag would throw before the entry is written, whereas today the entry is already there. That is a narrow case, but the aim is to change no result, so I write the entry first, only when the element is not empty, and then enter. It costs one extra IsEmptyElement test, and the step itself still lives in the helper.

For attributes the obvious shortcut is reader.GetAttribute with the plain name. I don't want it, because it compares the qualified name, while both present loops compare LocalName. Take a rule cell written as cfvo with x:c="B2" and f="A1*2", where x is a declared prefix. The present loop sets address to "B2" and formula to "A1*2". GetAttribute("c") would return null there, and ReadCell would then drop the cell without a word. FindAttribute keeps the LocalName comparison and gives "B2" and "A1*2" as well.

The loops also let a later match overwrite an earlier one, since they run to the end without stopping. FindAttribute does the same: it keeps sweeping after a match and returns the last value. With name="Sales" followed by x:name="Costs", ReadName ends up with "Costs" today and still does. Returning at the first match would be shorter, but it would change that answer and would also need a second path back to the element.

The price is repeated sweeps. For an element with v="5" and c="B2", the present loop passes over two attributes once and ends with address "B2", formula null and value "5". With FindAttribute called for c, f and v, the two attributes are passed over three times, with the same three results. MoveToNextAttribute starts at the first attribute when the cursor is on the element, and each call ends with MoveToElement, so the sweeps don't interfere. These elements carry only a few attributes that matter, so I accept the cost for code that names what it wants.

An element without any attributes still behaves. HasAttributes is false, the helper returns null without moving, and ReadName and ReadCell see the same nulls they start with now. An attribute that is present but empty returns an empty string, not null, just as reader.Value gives today. That matters because both methods distinguish a missing attribute from one that has a value.

Outside callers should notice nothing, since the method signatures stay and the helpers are private. Other parts of the program have methods called ReadSection, ReadCells and ReadCell that take the reader as a parameter, and those keep their own way of moving it. The class is partial, so a build still has to confirm that no other part already declares a member with one of the three new names. The header comment says every method starts on the current element and leaves the reader past it; that isn't true of the helpers, so it needs a correction.

A test should go through ReadPart with small documents and compare the workbook and the queued formulas before and after the rewrite. The cases worth pinning are an empty format region followed by a filled one, an empty rule followed by another rule, a part with an empty root, a cell whose address attribute carries a prefix, a cell with its attributes in unusual order, and two attributes sharing a local name. In the first two, the second element must still be read in full, because that is where a misplaced cursor would show.

@@ -3,7 +3,8 @@
  * data into the shared WorkbookContext3. The first pass, ReadSection, hands matching child
  * elements to an ElementReader; the stream is then rewound and read again by ReadPart, which
  * dispatches children to ElementReader, ReadNames or ReadFormatRegions. All methods share the
- * single reader field, so each one starts on the current element and leaves the reader past it.
+ * single reader field: the Read methods start on the current element and leave the reader past it,
+ * while EnterElement, EnterDocument and FindAttribute hold the cursor moves they have in common.
  * The stylesOnly flag decides which children are skipped and whether colour-scale rules are
  * applied to stored styles or imported, while rule cells become Formula3 updates on the evaluation
  * context.
@@ -51,21 +52,11 @@
 
     internal void ReadSection()
     {
-        // An empty element has no children, so Skip alone moves past it; the Read-then-loop
-        // pattern below assumes a start tag with content.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-        if (!ReaderHelper.mzb(reader))
-        {
-            return;
-        }
-
-        reader.Read();
+        if (!EnterDocument())
+        {
+            return;
+        }
+
         // Every branch consumes the current element, either through Skip or a sub-reader, which is
         // what lets this loop advance instead of repeating on the same node.
         while (ReaderHelper.mzb(reader))
@@ -103,19 +94,11 @@
         stream.Seek(0L, SeekOrigin.Begin);
         reader = XmlReaderFactory.arag(stream);
 
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
-        if (!ReaderHelper.mzb(reader))
-        {
-            return;
-        }
-
-        reader.Read();
+        if (!EnterDocument())
+        {
+            return;
+        }
+
         while (ReaderHelper.mzb(reader))
         {
             string localName = reader.LocalName.ToLower();
@@ -155,15 +138,74 @@
         importer = null;
     }
 
+    /// <summary>
+    /// Steps into the current element. Returns false for an empty element, which is then already
+    /// skipped; after true the caller loops over the children with ReaderHelper.mzb.
+    /// </summary>
+    private bool EnterElement()
+    {
+        // An empty element has no children, so Skip alone moves past it; the loops of the callers
+        // assume a start tag with content.
+        if (reader.IsEmptyElement)
+        {
+            reader.Skip();
+            return false;
+        }
+
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Steps from the start of a freshly created reader into the first element found there.
+    /// Returns false when there is nothing to loop over.
+    /// </summary>
+    private bool EnterDocument()
+    {
+        if (!EnterElement() || !ReaderHelper.mzb(reader))
+        {
+            return false;
+        }
+
+        // A plain Read on purpose: an empty element here is left to the loop of the caller, so
+        // the work after that loop still runs.
+        reader.Read();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the value of the attribute with the given local name, or null when it is absent.
+    /// Prefixes are ignored and the last match wins. The reader must be on the element and is
+    /// left there.
+    /// </summary>
+    private string FindAttribute(string localName)
+    {
+        string value = null;
+        if (reader.HasAttributes)
+        {
+            while (reader.MoveToNextAttribute())
+            {
+                if (reader.LocalName == localName)
+                {
+                    value = reader.Value;
+                }
+            }
+
+            // Returns from the attributes to the element itself so that a following Skip moves
+            // past the whole element.
+            reader.MoveToElement();
+        }
+
+        return value;
+    }
+
     private void ReadNames()
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
+        if (!EnterElement())
+        {
+            return;
+        }
+
         while (ReaderHelper.mzb(reader))
         {
             string localName = reader.LocalName;
@@ -182,27 +224,8 @@
     {
         // Both stay null when their attribute is absent, and value may stay null even when name is
         // found.
-        string name = null;
-        string value = null;
-        if (reader.HasAttributes)
-        {
-            while (reader.MoveToNextAttribute())
-            {
-                string localName = reader.LocalName;
-                if (localName == "name")
-                {
-                    name = reader.Value;
-                }
-                else if (localName == "uniformrangename")
-                {
-                    value = reader.Value;
-                }
-            }
-
-            // Returns from the attributes to the element itself so the Skip below moves past the
-            // whole element.
-            reader.MoveToElement();
-        }
+        string name = FindAttribute("name");
+        string value = FindAttribute("uniformrangename");
 
         // Duplicates are ignored, so the first entry for a name wins, and an element without a
         // name attribute adds nothing.
@@ -216,13 +239,11 @@
 
     private void ReadFormatRegions()
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
+        if (!EnterElement())
+        {
+            return;
+        }
+
         while (ReaderHelper.mzb(reader))
         {
             string localName = reader.LocalName.ToLower();
@@ -241,9 +262,14 @@
 
     private void ReadFormatRegion()
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
+        // Written before the reader moves on, and only for a region that has content.
+        if (!reader.IsEmptyElement)
+        {
+            workbook.aysi[workbook.rootPrefix] = 15;
+        }
+
+        if (!EnterElement())
+        {
             return;
         }
 
@@ -251,8 +277,6 @@
         // workbook.ayst, cast to CellStyle3; for example the third colorscalerule is read with
         // ayst[2], and the count restarts at 0 for each region.
         int index = 0;
-        workbook.aysi[workbook.rootPrefix] = 15;
-        reader.Read();
         while (ReaderHelper.mzb(reader))
         {
             string localName = reader.LocalName.ToLower();
@@ -307,13 +331,11 @@
 
     private void ReadCells()
     {
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return;
-        }
-
-        reader.Read();
+        if (!EnterElement())
+        {
+            return;
+        }
+
         while (ReaderHelper.mzb(reader))
         {
             string localName = reader.LocalName.ToLower();
@@ -333,30 +355,9 @@
     {
         // Attribute c gives the target address, f a formula and v a literal value; any of them may
         // be missing.
-        string address = null;
-        string formula = null;
-        string value = null;
-        if (reader.HasAttributes)
-        {
-            while (reader.MoveToNextAttribute())
-            {
-                string localName = reader.LocalName;
-                if (localName == "c")
-                {
-                    address = reader.Value;
-                }
-                else if (localName == "f")
-                {
-                    formula = reader.Value;
-                }
-                else if (localName == "v")
-                {
-                    value = reader.Value;
-                }
-            }
-
-            reader.MoveToElement();
-        }
+        string address = FindAttribute("c");
+        string formula = FindAttribute("f");
+        string value = FindAttribute("v");
 
         // The element is skipped before any update is built, so the reader is already past it on
         // every return path below.
